A grouping's name, colour and last-refreshed time are worked out once, when its view model is built and populated. After that the child list and the has-children flag follow the children, but the other three do not. If a child is refreshed, renamed, added or removed, the grouping keeps showing old details.

Groupings should keep these details in step with their current children for as long as they live. A grouping's own metadata must still win for name and colour, and single connections must be unaffected. A grouping may also start without children and fill in when the first arrives.

A grouping shows facts that belong to its children: the name of the first one, the latest refresh time among them, and the first one's metadata colour when the grouping has no metadata of its own. The present code reads those facts at two moments only. `Create` copies the name and the maximum `LastRefreshed` out of `childConnectionsList`, and `PopulateDataAsync` looks up the colour. Nothing afterwards revisits any of them.

That sits oddly beside `HasChildren`, which is set from a live subscription as `i > 0`. So the factory already treats part of a grouping as derived state that moves with its children, and treats the rest as a snapshot. The child list can grow while the heading above it still describes the children that were there on the first day.

Take children refreshed at 09:00 and 11:30. `Create` gives the grouping 11:30, which is right. If the first child is then refreshed at 12:15 and its view model says so, the grouping still reads 11:30, because the `Max` ran over the connections passed in and never runs again. With a live roll-up the change in the child triggers a new maximum and the grouping reads 12:15. If the child at 12:15 then leaves, the grouping reads 11:30, the latest time among those that remain.

The name behaves the same way. With children "Sales" and "Stock" the grouping is called "Sales". Remove "Sales" from the cache and today the grouping keeps the name of a connection it no longer holds. Under the new lines the membership change makes "Stock" the first child, so the grouping becomes "Stock", unless the metadata provider has an entry for the grouping itself.

Two kinds of event matter, and one stream does not cover both. `MergeMany` over the cache gives me changes inside each child, and it drops its subscription to a child that leaves, but it says nothing at the moment of leaving. The plain change sets from `Connect` report joins and departures but not a new value inside a child. So `ObserveChildren` merges the two, moves the result to `_scheduler`, and only then takes the list of children. Reading the list after the hop means each recalculation sees the current cache and not an older picture of it.

DynamicData's `AutoRefresh` is the obvious alternative. It would turn property changes into refresh change sets on a single stream, but it requires the item type to implement `INotifyPropertyChanged` as a generic constraint. `ConnectionViewModel` probably does, yet `WhenAnyValue` is already how this factory watches a view model, so using it per child keeps to one idiom. I also rule out leaving the recalculation to whoever refreshes a child: every such caller would have to know about the parent and repeat the same rules.

Single connections use the same view model type and the same subscriptions, so the roll-up must never touch them. Their child cache is empty, and `ObserveChildren` filters out an empty list, so neither handler runs. The filter also decides what happens when the last child leaves a grouping: it keeps its last name, colour and time. I prefer that to blanking them, since an empty cache by itself does not tell a grouping apart from a single connection, and `HasChildren` already reports the emptiness.

Name and colour need one order of precedence, shared by the initial population and the live path. Today `PopulateDataAsync` writes the child's colour first and then lets the grouping's own metadata overwrite it. If I copied that into a handler that fires repeatedly, the colour would flick from the child's to the grouping's on every change. `ApplyNameAndColor` therefore asks for the grouping's own metadata first and returns if it finds any. Only without it does it fall back to the first child. A red child under a blue grouping still ends blue, and with no grouping metadata it still ends red.

The keys for the two lookups differ: the grouping is looked up by `ConnectionId` and the first child by `Id`. I keep both exactly as they are, since whether those two hold the same value on a child is a separate question about the view model. If the new first child has no metadata, the colour is left alone, as it is now when the lookup fails. The grouping may then keep a colour taken from a child that has gone, because there is no default colour here to return to. The colour is read again when a child joins, leaves or is renamed; the provider gives no signal in this code that I could follow for anything finer.

There is a trap at creation. The comment beside the name allows for a grouping with no children, but the next assignment calls `Max` on the same list. If `LastRefreshed` is a plain value type such as `DateTime`, that throws on an empty list; if it is nullable, it gives null. Now that a grouping can fill in later, starting empty has to work in either case, so I take the maximum only when the list has entries. The first child to arrive then supplies the time through the live path.

The starting values in `Create` stay, even though the subscriptions would soon supply them. With a scheduler that defers work, a view model would otherwise appear with no name for a moment. The roll-up settles on the same name and time, because each child view model is built from the same connection. One difference is worth noting: the live name comes from the child's displayed name, so if a child is given a metadata name, the grouping's fallback follows it.

Somebody may also set a grouping's `Name` directly, for instance when a user renames it. If the matching metadata is stored, the next child event reads it back and nothing is lost. If it is not stored, the next event restores the child's name. Renaming probably goes through the metadata, but that still has to be checked where the rename is handled. The same check applies to any code that writes a grouping's `LastRefreshed` directly without updating the children.

Cost is small. Adding children one at a time triggers a few recalculations per child, each a pass over a short list, and the handlers write only to the parent, so there is no feedback into the children. The plugin's module binds this factory by its type, and the constructor and both public `Create` signatures do not need to move. `ObserveChildren` needs `Unit`, which brings in the `System.Reactive` namespace from a library the factory already uses.

Tests should use a test scheduler and pin the sequences above: a child's time moving forward, the newest child leaving, the first child being renamed or removed, and the last child leaving with the details retained. Two more matter as much. A grouping with its own metadata must hold its name and colour through all of those events, and a single connection must keep its own values after the scheduler has run. A grouping created with null children, then given one, covers the empty start.

@@ -3,11 +3,14 @@
  * connections. Each is built by passing a configuring delegate to the inherited Create.
  * InitialiseSubscriptions keeps the bound ChildConnections and Messages collections in step with
  * their source caches on the injected scheduler, and derives HasChildren from the child count.
- * PopulateDataAsync then overlays colour and name from connection metadata.
+ * It also rolls the children's details up into their grouping: the latest refresh time, and the
+ * first child's name and colour unless the grouping has metadata of its own.
+ * PopulateDataAsync applies the same name and colour rules once, straight after creation.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Linq.Expressions;
 using System.Reactive.Disposables;
@@ -62,6 +65,21 @@
                     viewModel.HasChildren = i > 0;
                 });
 
+            // A grouping is as fresh as its most recently refreshed child, so the time moves on
+            // when a child is refreshed and falls back when the newest child leaves.
+            yield return ObserveChildren(viewModel, child => child.LastRefreshed)
+                .Subscribe(children =>
+                {
+                    viewModel.LastRefreshed = children.Max(child => child.LastRefreshed);
+                });
+
+            // The first child can change through a rename, an arrival or a departure.
+            yield return ObserveChildren(viewModel, child => child.Name)
+                .Subscribe(children =>
+                {
+                    ApplyNameAndColor(viewModel, children.First());
+                });
+
             yield return viewModel.MessagesSourceCache
                 .Connect()
                 .ObserveOn(_scheduler)
@@ -75,23 +93,8 @@
 
         public override Task<bool> PopulateDataAsync(ConnectionViewModel viewModel)
         {
-            // The first child's colour is only a fallback, because the view model's own metadata
-            // is applied afterwards and wins.
-            ConnectionViewModel firstChildConnection = viewModel.ChildConnectionsSourceCache.Items.FirstOrDefault();
-
-            if (firstChildConnection != null 
-                && _connectionMetadataProvider.TryGetMetadata(firstChildConnection.Id, out IConnectionMetadata connectionMetadata))
-            {
-                viewModel.Color = connectionMetadata.Color;
-            }
-
-            // For example, a child with red metadata and a grouping with blue metadata ends blue;
-            // with no grouping metadata it stays red and keeps the name set in Create.
-            if (_connectionMetadataProvider.TryGetMetadata(viewModel.ConnectionId, out connectionMetadata))
-            {
-                viewModel.Color = connectionMetadata.Color;
-                viewModel.Name = connectionMetadata.Name;
-            }
+            // A single connection has no children, so only its own metadata can apply to it.
+            ApplyNameAndColor(viewModel, viewModel.ChildConnectionsSourceCache.Items.FirstOrDefault());
 
             // Lookups are synchronous, so the task is already completed and always reports true.
             return Task.FromResult(true);
@@ -126,11 +129,19 @@
             return Create(vm =>
             {
                 vm.ConnectionId = connection.Id;
+                // The name and time set here are starting values; the subscriptions set up in
+                // InitialiseSubscriptions keep them in step with the children from then on.
                 // A grouping takes its display name from its first child, or an empty string when
                 // it has none.
                 vm.Name = childConnectionsList.FirstOrDefault()?.Name ?? string.Empty;
-                // For example, children refreshed at 09:00 and 11:30 give the grouping 11:30.
-                vm.LastRefreshed = childConnectionsList.Max(c => c.LastRefreshed);
+
+                // For example, children refreshed at 09:00 and 11:30 give the grouping 11:30. A
+                // grouping that starts empty gets its time when the first child arrives.
+                if (childConnectionsList.Count > 0)
+                {
+                    vm.LastRefreshed = childConnectionsList.Max(c => c.LastRefreshed);
+                }
+
                 vm.LastRefreshedText = _stringProvider.LastRefreshed;
                 vm.LastRefreshedDateTimeFormat = _stringProvider.DateFormat;
                 vm.Command = commandOptions != null ? _commandViewModelFactory.Create(commandOptions) : new CommandViewModel();
@@ -150,5 +161,59 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Emits the current children, on the injected scheduler, whenever one joins or leaves or
+        /// the given property changes on any of them. Nothing is emitted while there are no
+        /// children, so single connections keep their own values and a grouping that loses its
+        /// last child keeps the details it showed last.
+        /// </summary>
+        private IObservable<List<ConnectionViewModel>> ObserveChildren<TValue>(ConnectionViewModel viewModel, Expression<Func<ConnectionViewModel, TValue>> property)
+        {
+            // MergeMany is silent when a child leaves, so membership is watched separately.
+            IObservable<Unit> membershipChanges = viewModel.ChildConnectionsSourceCache
+                .Connect()
+                .Select(_ => Unit.Default);
+
+            IObservable<Unit> propertyChanges = viewModel.ChildConnectionsSourceCache
+                .Connect()
+                .MergeMany(child => child.WhenAnyValue(property).Select(_ => Unit.Default));
+
+            // The children are read after the switch to the scheduler, so that each emission
+            // reflects the cache as it is when the subscriber runs.
+            return membershipChanges
+                .Merge(propertyChanges)
+                .ObserveOn(_scheduler)
+                .Select(_ => viewModel.ChildConnectionsSourceCache.Items.ToList())
+                .Where(children => children.Count > 0);
+        }
+
+        /// <summary>
+        /// The view model's own metadata wins; the first child is only a fallback. For example, a
+        /// red child in a grouping with blue metadata gives blue, and without grouping metadata
+        /// gives red and the child's name.
+        /// </summary>
+        private void ApplyNameAndColor(ConnectionViewModel viewModel, ConnectionViewModel firstChildConnection)
+        {
+            if (_connectionMetadataProvider.TryGetMetadata(viewModel.ConnectionId, out IConnectionMetadata ownMetadata))
+            {
+                viewModel.Color = ownMetadata.Color;
+                viewModel.Name = ownMetadata.Name;
+                return;
+            }
+
+            if (firstChildConnection == null)
+            {
+                return;
+            }
+
+            viewModel.Name = firstChildConnection.Name ?? string.Empty;
+
+            // Without metadata for the child there is no colour to take, so the present one stays.
+            if (_connectionMetadataProvider.TryGetMetadata(firstChildConnection.Id, out IConnectionMetadata childMetadata))
+            {
+                viewModel.Color = childMetadata.Color;
+            }
+        }
     }
 }
